The system IDs and CPU codes are only available as one unbroken run of hex digits. That suits comparing and passing on, but not people: anyone who has to read an ID aloud, copy it from a screen or check it against another loses their place easily. Please make a form for display available for the system ID, the long system ID, the CPU code and the slow CPU code, with the digits in dash-separated groups of four. The values the existing members return must stay exactly as they are, since other code compares them and passes them on.

Each of the four identifiers comes out of this class as a bare string. SystemID returns its cached value, SystemIDLong returns GetSystemID(true), and CpuCode and CpuCodeSlow return what GetCpuCode makes of the fast and slow processor IDs. None of them offers anything aimed at a reader, so a program that wants to show an ID has to print the unbroken string or cut it up itself.

The cause is simply that the strings are built for machines. ByteArrayToString, for instance, appends two uppercase hex digits per byte and nothing in between. That is right for a value that gets compared, but a long row of hex digits has no landmarks. When somebody reads it aloud or checks it against a second one, a dropped or doubled digit is easy to miss.

The most direct idea would be to put the separators into the existing values, and I rule that out. The licensing code passes SystemID, SystemIDLong and CpuCode to InstallProtectedInterface and compares CpuCodeSlow with CpuCode, and SystemID is also used as a serial number entry elsewhere. A dash inside any of those strings would make it a different value. So the plain members keep their bodies, and the readable form sits beside them as something a caller asks for explicitly.

I also consider giving ByteArrayToString a separator argument. It works on bytes, while the properties hand out finished strings, so the grouping would have to be threaded through GetCpuCode and GetSystemID as an extra flag. That means touching the code that produces the identifiers for the sake of a presentation concern. Grouping the finished string is safer: it takes whatever the plain property returns and cannot influence how that value comes about.

That leaves one private helper, GroupDigits, and four properties: SystemIDGrouped, SystemIDLongGrouped, CpuCodeGrouped and CpuCodeSlowGrouped. A single public formatting method would be shorter, but it would accept any string at all and leave each caller to pair it with the right identifier. This class already presents its identifiers as static properties, so a grouped partner next to each plain one is what a caller would look for, and the group size and separator stay decided in one place.

Take an example system ID of 0123456789ABCDEF. Today the only thing to show is that string as it stands. With the change SystemID still gives 0123456789ABCDEF, while SystemIDGrouped gives 0123-4567-89AB-CDEF. The helper walks the characters and puts a dash in front of positions 4, 8 and 12, so three dashes appear. Position 0 is excluded explicitly, because 0 is also a multiple of four and would otherwise produce a leading dash.

Lengths that are not a multiple of four also come out sensibly. An example of 01234567AB becomes 0123-4567-AB, with the short group at the end, because counting runs from the left. Exactly four digits come back without a dash, since the loop ends before it reaches position 4, and an empty string gives an empty string. No trailing dash is possible, because a dash is only appended when another digit is about to follow it.

Cost follows from the plain properties. SystemIDGrouped reads SystemID and so benefits from its stored value. SystemIDLong has no such field and calls GetSystemID(true) on every read, so SystemIDLongGrouped does that work each time as well, and a screen that shows both long forms triggers it twice. I leave that alone, because remembering the long ID is a separate question from how it is displayed. If a plain property throws, its grouped partner lets the same exception through, which seems right: there is no identifier to show in that case.

The main risk is someone storing or comparing the grouped form by mistake, since it looks like an identifier too. The comment on each new property therefore says that it is for display and names the plain member to use for comparing and storing. I do not add a way to turn typed, grouped input back into a plain ID; nothing here accepts identifiers as input, and where such input would be handled still has to be decided by whoever needs it. No new import is needed either, because StringBuilder is already in use in ByteArrayToString.

A test should pin down two things for each of the four pairs: removing the dashes from the grouped value gives the plain value exactly, and every group except possibly the last has four characters. Both hold on any machine, which matters because the identifiers themselves depend on the hardware and cannot be written into a test as fixed text. It is also worth asserting that the plain values contain no dash, so that a later change does not let the display form slip into the strings that the licensing code compares.

@@ -47,11 +47,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The system ID in dash-separated groups of four digits, for display only.
+		/// Use <see cref="SystemID"/> for comparing and storing.
+		/// </summary>
+		public static string SystemIDGrouped
+		{
+			get
+			{
+				return GroupDigits(SystemID);
+			}
+		}
+
 		public static string SystemIDLong
 		{
 			get
 			{
 				return GetSystemID(true);
+			}
+		}
+
+		/// <summary>
+		/// The long system ID in dash-separated groups of four digits, for display only.
+		/// Use <see cref="SystemIDLong"/> for comparing and storing.
+		/// </summary>
+		public static string SystemIDLongGrouped
+		{
+			get
+			{
+				return GroupDigits(SystemIDLong);
 			}
 		}
 
@@ -70,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// The CPU code in dash-separated groups of four digits, for display only.
+		/// Use <see cref="CpuCode"/> for comparing and storing.
+		/// </summary>
+		public static string CpuCodeGrouped
+		{
+			get
+			{
+				return GroupDigits(CpuCode);
+			}
+		}
+
+		/// <summary>
 		/// Reads the CPU ID, slow and not AV safe method. This method retrieves the ID from the CPU itself,
 		/// but CryptoApi might be really slow.
 		/// </summary>
@@ -95,6 +131,18 @@
 			get
 			{
 				return GetCpuCode(CpuIDSlow);
+			}
+		}
+
+		/// <summary>
+		/// The slow CPU code in dash-separated groups of four digits, for display only.
+		/// Use <see cref="CpuCodeSlow"/> for comparing and storing.
+		/// </summary>
+		public static string CpuCodeSlowGrouped
+		{
+			get
+			{
+				return GroupDigits(CpuCodeSlow);
 			}
 		}
 
@@ -280,5 +328,24 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Splits an ID into dash-separated groups of four digits, counted from the left.
+		/// </summary>
+		private static string GroupDigits(string aDigits)
+		{
+			const int groupSize = 4;
+
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < aDigits.Length; ++i)
+			{
+				if (i > 0 && i % groupSize == 0)
+				{
+					result.Append('-');
+				}
+				result.Append(aDigits[i]);
+			}
+			return result.ToString();
+		}
 	}
 }
